The labels are described as localized, but choosing between singular and plural for a count always follows the English rule: only exactly 1 is singular. That is wrong for French, where 0 also takes the singular, and for languages such as Japanese, where nouns have no separate plural.

Let a caller that knows which language its labels are shown in get the right form for that language. Calls that pass only a count must keep giving exactly what they give today. Languages without a rule of their own, including those with more than two forms, should keep following the English rule.

The whole decision today is one expression in CheckPluralEntityType: count != 1 gives PluralEntityType and anything else gives EntityType. The comment above it says as much, with "0 athletes" as its example. That is the English rule, and it sits in code whose results are documented as localized resources. The method takes nothing but the number, so a caller showing labels in another language has no way to tell it that the rule differs.

Two families of languages go wrong and can be put right with the two sets of labels that exist. French uses the singular for 0 as well as 1, so a zero count gets the wrong noun. Japanese, Korean, Chinese, Thai, Vietnamese and Indonesian do not change the noun after a number, so the unprefixed labels are the natural ones for every count. In both families the right label is already one of EntityType or PluralEntityType; only the choice between them is wrong.

The tempting short route is to have the existing method read CultureInfo.CurrentUICulture. I decide against it. The labels probably follow the UI culture, but if no French labels were supplied they would probably fall back to English, and a French desktop would then read "0 test" in an otherwise English sentence. The client service already joins a test count to the label this method picks, so that text would change without anyone asking for it. A caller that knows the language of its labels should say so, and I add an overload that takes a CultureInfo.

The count-only method stays as the entry point for the English rule and passes CultureInfo.InvariantCulture to the overload. The invariant culture reports "iv" as its two-letter language name, which matches none of the special cases, so it lands on count != 1. With a count of 0 the present line returns PluralEntityType, and the new path does the same; with 1 both return EntityType. The comment about zero and negative counts therefore stays true where it stands, and I only sharpen the summary so that it names the English rule.

The rule itself goes into a private IsPluralCount, which switches on TwoLetterISOLanguageName. Using the language rather than the full culture name means fr-FR and fr-CA share one case. Take a count of 0 with fr-CA: all that can be asked today is the count alone, which yields PluralEntityType, while the new overload yields EntityType. Take 5 with ja-JP: the present method yields PluralEntityType, and the overload yields EntityType because that group always answers false.

Negative counts need a decision for French. The rule there looks at the size of the number, so -1 reads as singular and -2 as plural. I write it as count > 1 || count < -1 instead of going through Math.Abs, because Math.Abs throws an OverflowException for int.MinValue. For English, -1 remains plural as it is now; changing that would alter existing output for no gain here.

A null culture reaches the switch through the null-conditional operator as a null string, takes the default branch and gets the English rule. I document that on the parameter so it is a stated behaviour. The parameter text also has to say that the culture selects only the form: passing French does not turn the labels into French, it just picks which set is returned. Without that sentence the overload could easily be misread.

Languages such as Polish or Russian have more than two forms, and two label sets cannot express them. Any choice between the two would be wrong for some counts, so they stay on the English rule, and the helper's remarks say so. Supporting them properly would need further sets of labels, which is a separate piece of work. I also add a remark to PluralEntityType, since taking it directly next to a number skips the count check altogether; it points readers to CheckPluralEntityType for that case.

A test can compare the results by reference, because both properties are initialised once and the methods return those same instances. It should pin the count-only method at -1, 0, 1 and 2, ideally also with the current UI culture set to French, to prove that the ambient culture has no influence. For the overload it should cover French at -2, -1, 0, 1, 2 and int.MinValue, one of the single-form languages at 0, 1 and 5, and both null and a Polish culture giving the same answers as the count-only method.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ELTENOR.Model
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public static class ModelResources
     {
         /// <summary>
-        /// Returns the specified type, or plural versions if it matches a plural count.
+        /// Returns the entity types, or plural versions if the count is plural by the English rule.
         /// </summary>
         /// <param name="count">
         /// The number of items.
@@ -18,7 +20,25 @@
         {
             // Any count other than exactly 1 takes the plural labels, so 0 and negative counts
             // read as plural, e.g. "0 athletes".
-            return ( count != 1 ) ? PluralEntityType : EntityType;
+            return CheckPluralEntityType( count, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Returns the entity types, or plural versions if the count is plural in the language of the specified culture.
+        /// </summary>
+        /// <param name="count">
+        /// The number of items.
+        /// </param>
+        /// <param name="culture">
+        /// The culture whose language the labels are shown in. It selects only the singular or plural form, not the
+        /// language of the labels. The English rule applies if it is <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <see cref="PluralEntityType"/> if <paramref name="count"/> is plural in that language; otherwise <see cref="EntityType"/>.
+        /// </returns>
+        public static EntityTypeResources CheckPluralEntityType( int count, CultureInfo culture )
+        {
+            return IsPluralCount( count, culture ) ? PluralEntityType : EntityType;
         }
 
         /// <summary>
@@ -65,11 +85,42 @@
         /// <summary>
         /// Gets the localized resources for entity types in their plural form.
         /// </summary>
+        /// <remarks>
+        /// For a label shown next to a number, use <see cref="CheckPluralEntityType( int, CultureInfo )"/> instead.
+        /// </remarks>
         public static EntityTypeResources PluralEntityType { get; } = new EntityTypeResources( "Plural" );
 
         /// <summary>
         /// Gets the localized resources for placeholder entity types.
         /// </summary>
         public static EntityTypeResources PlaceholderEntityType { get; } = new EntityTypeResources( "Placeholder" );
+
+        /// <summary>
+        /// Determines whether a count takes the plural form in the language of the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// Only a singular and a plural form exist, so languages with more forms follow the English rule.
+        /// </remarks>
+        private static bool IsPluralCount( int count, CultureInfo culture )
+        {
+            switch ( culture?.TwoLetterISOLanguageName )
+            {
+                // Nouns do not change after a number in these languages.
+                case "id":
+                case "ja":
+                case "ko":
+                case "th":
+                case "vi":
+                case "zh":
+                    return false;
+
+                // French reads -1, 0 and 1 as singular.
+                case "fr":
+                    return count > 1 || count < -1;
+
+                default:
+                    return count != 1;
+            }
+        }
     }
 }
